When an agent sleeps with very little vigour left, the bed and double bed show personality-driven low-power talk and a nightmare fallback. The swivel bed and king bed show nothing of the kind: an exhausted agent just reads "sleeping in a swivel bed" or "sleeping like a king". The hammock's low-power talk also ignores active and playful agents. Sleeping on any of these furniture pieces while drained should produce the same kind of personality-flavoured status text as the other beds, so that the status line keeps reflecting who the agent is. Mid-range and high-power phrases should stay exactly as they are.

The sleep status phrases in this file all follow one pattern. They return a plain phrase during the first game hour, then "passed out tired" below 40% hitpoints. Next comes a low-power block of attribute tests, then a high-power block, and finally a fallback on power alone. The bed and the double bed implement every stage. The bed's low block sits under 0.35 and ends with a nightmare below 0.2. The double bed's sits under 0.15 and ends with a nightmare below 0.1. The swivel bed and the king bed skip the low stage entirely. After the tick and hitpoint checks they only test power above 0.75, then above 0.65. Anything at or below 0.65 falls to "sleeping in a swivel bed" or "sleeping like a king". The swivel bed's own comment says so: it has no low-power block and no nightmare phrase.

The hammock does have a low block under 0.2, but it only tests clean and brave. An active or playful agent with little power therefore gets the generic "tossing and turning", even though the hammock already has an active phrase, "fell out of the hammock", in its high block.

So the gap is concrete. A drained agent in the two most expensive beds gets no personality text at all. A drained hammock sleeper gets only half of it. The attribute system exists precisely so the status line differs between agents, and here it goes silent at the moment the agent is most worn out.

For the swivel and king beds I copy the double bed's thresholds, 0.15 for the block and 0.1 for the nightmare. The bed's 0.35 window would pull a large part of the current plain-phrase range into attribute talk. These two beds are the faster sleepers, with rates 0.002 and 0.0045, so a narrow window suits them. Reusing the double bed's numbers also keeps the pattern familiar to anyone comparing the methods. I don't factor the shared clean and brave tests into a helper. Every name method in the file spells its rules out inline with its own phrases, and a helper would make the per-furniture wording harder to tweak. Each of the two beds gets one playful phrase of its own: "dizzy from the spinning" for the swivel bed and "sprawled across the whole bed" for the king bed. The other phrases reuse the existing low-power texts.

The order inside each new block matches the double bed's. Clean is tested first, then brave, then active at or above 0.8, then playful at or above 0.8. The first match wins. The nightmare line goes just before the existing 0.65 test, so it only fires when power is below 0.1 and no low-block rule matched. The high block and the 0.65 tests come after the new block and use disjoint power ranges, so above 0.15 nothing changes. The first-hour and hitpoint checks stay ahead of everything.

For the hammock I extend the existing block with active at or above 0.8, returning "fell out of the hammock", and playful at or above 0.8, returning "swinging in their sleep". Both go after the brave tests, as in the bed's block. The 0.2 threshold stays.

Two comments become wrong and need mending. The swivel bed's header comment claims there is no low block and no nightmare. It should instead say that power below 0.15 gets a block, power below 0.1 with no match gets the nightmare, and otherwise power at or below 0.65 gives the plain phrase. The hammock's comment says its block tests only clean and brave. Its later "tossing and turning" comment describes the catch as low power with mid-range clean and brave. That now also requires active and playful below 0.8, so its example should set all four to 0.5.

Some worked values. Take a swivel bed at power 0.1 with clean 0.9, past the first hour, with hitpoints fine. Today it skips both tests and returns "sleeping in a swivel bed". Afterwards it returns "sleeping with a grimace". With every attribute at 0.5 and power 0.05, the king bed returns "sleeping like a king" today and "having a nightmare" afterwards. Power 0.12 with everything at 0.5 still gives the plain king phrase, because it is not below 0.1. For the hammock, power 0.1 with clean 0.5, brave 0.5 and active 0.9 gives "tossing and turning" today and "fell out of the hammock" afterwards. Power 0.1 with all four attributes at 0.5 still gives "tossing and turning".

Edge cases sit on the strict comparisons. Power exactly 0.15 is not below 0.15, so it skips the new blocks. Power exactly 0.1 skips the nightmare. Attribute thresholds are inclusive, as everywhere else in the file: clean exactly 0.8 counts as fastidious. A low-hitpoint agent still reads "passed out tired" before any of this runs.

A test should pin down the five example cases above. It should also cover the unchanged boundary cases: power 0.8 on the swivel bed with clean 0.1 still gives "sleeping naked", and power 0.7 still gives "having a sexy dream". The king bed at 0.7 should still give "blissfully dreaming". Nothing outside these name methods changes: no scores, effects, finish rates or weights, and no method names, so whatever tables wire these hooks up elsewhere probably need no change.

@@ -151,13 +151,15 @@
 			if(state.tick < Setting.TimeHour) return "sleeping in a hammock";
 			if(state.hitpoint < state.hitpoint_max * 0.4f) return "passed out tired";
 
-			// This low-power block uses 0.2 rather than the bed's 0.35 and tests only clean and
-			// brave.
+			// This low-power block uses 0.2 rather than the bed's 0.35. Besides clean and brave it
+			// tests active and playful, in the same order as the bed's block.
 			if(state.inRoomDoing.power < 0.2f) {
 				if(state.atr_clean >= 0.8f) return "sleeping with a grimace";			//潔癖
 				if(state.atr_clean <= 0.2f) return "sleeping naked";			//不潔
 				if(state.atr_brave >= 0.8f) return "grinding teeth while sleeping";			//勇気
 				if(state.atr_brave <= 0.2f) return "fighting a shadow in a dream";			//恐怖
+				if(state.atr_active >= 0.8f) return "fell out of the hammock";			//活動的
+				if(state.atr_playful >= 0.8f) return "swinging in their sleep";			//開朗
 			}
 
 			// The high block starts at 0.8 rather than 0.85. Power above 0.8 that misses every
@@ -170,8 +172,8 @@
 				if(state.atr_active <= 0.2f) return "having trouble getting up";			//敗北、朝起き出来ず 
 				if(state.atr_playful >= 0.8f) return "happily sleeping";			//開朗
 			}
-			// Catches low power with mid-range clean and brave. For example, power 0.1 with clean
-			// 0.5 and brave 0.5 returns "tossing and turning".
+			// Catches low power that no low-block rule matched. For example, power 0.1 with clean,
+			// brave, active and playful all at 0.5 returns "tossing and turning".
 			if(state.inRoomDoing.power < 0.2f) return "tossing and turning";
 
 			if(state.inRoomDoing.power > 0.75f) return "dreaming about love";
@@ -303,10 +305,20 @@
 
 
 		private static string swivelBedSleepName(AgentState state) {
-			// This name method has no low-power block and no nightmare phrase. After the tick and
-			// hitpoint checks, power at or below 0.65 always gives the plain phrase.
+			// Power below 0.15 gets a low-power block, and power below 0.1 that matches none of it
+			// gets the nightmare. Otherwise power at or below 0.65 gives the plain phrase.
 			if(state.tick < Setting.TimeHour) return "sleeping in a swivel bed";
 			if (state.hitpoint < state.hitpoint_max * 0.4f) return "passed out tired";
+
+			//活力パワー15%以下の場合の会話
+			if (state.inRoomDoing.power < 0.15f) {
+				if (state.atr_clean >= 0.8f) return "sleeping with a grimace";			//潔癖
+				if (state.atr_clean <= 0.2f) return "sleeping naked";			//不潔
+				if (state.atr_brave >= 0.8f) return "grinding teeth while sleeping";			//勇気
+				if (state.atr_brave <= 0.2f) return "fighting a shadow in a dream";			//恐怖
+				if (state.atr_active >= 0.8f) return "fell out of bed";			//活動的
+				if (state.atr_playful >= 0.8f) return "dizzy from the spinning";			//開朗
+			}
 
 			//活力パワー75%以上の場合の会話
 			if (state.inRoomDoing.power > 0.75f) {
@@ -320,6 +332,7 @@
 				if (state.atr_playful <= 0.2f) return "sleepwalking";		//退廃、寝床で徘徊する
 			}
 
+			if (state.inRoomDoing.power < 0.1f) return "having a nightmare";				//貧弱、悪夢
 			if (state.inRoomDoing.power > 0.65f) return "having a sexy dream";
 			return "sleeping in a swivel bed";
 		}
@@ -421,6 +434,16 @@
 		private static string kingBedSleepName(AgentState state){
 			if(state.tick < Setting.TimeHour) return "sleeping in a king bed";
 			if(state.hitpoint < state.hitpoint_max * 0.4f) return "passed out tired";
+
+			//活力パワー15%以下の場合の会話
+			if(state.inRoomDoing.power < 0.15f) {
+				if(state.atr_clean >= 0.8f) return "sleeping with a grimace";			//潔癖
+				if(state.atr_clean <= 0.2f) return "sleeping naked";			//不潔
+				if(state.atr_brave >= 0.8f) return "grinding teeth while sleeping";			//勇気
+				if(state.atr_brave <= 0.2f) return "fighting a shadow in a dream";			//恐怖
+				if(state.atr_active >= 0.8f) return "fell out of bed";			//活動的
+				if(state.atr_playful >= 0.8f) return "sprawled across the whole bed";			//開朗
+			}
 
 			//活力パワー75%以上の場合の会話
 			if(state.inRoomDoing.power > 0.75f) {
@@ -435,6 +458,7 @@
 				if(state.atr_playful >= 0.8f) return "happily sleeping";		//開朗
 				if(state.atr_playful <= 0.2f) return "sleepwalking";		//退廃、寝床で徘徊する
 			}
+			if(state.inRoomDoing.power < 0.1f) return "having a nightmare";				//貧弱、悪夢
 			if(state.inRoomDoing.power > 0.65f) return "blissfully dreaming";				//壮強、良い夢
 			return "sleeping like a king";														//王の寝心地
 		}
